Task rows present a misleading picture once a report is over. The displayed duration looks only at the begin and end stamps, so a cancelled task that never began still reads as queuing, and a completed or cancelled one without an end stamp keeps counting up. Such tasks should read COMPLETED or CANCELLED whenever their stamps give no valid run time. Each row should also offer a readable status, the local time of its sorting stamp, and how long a queued task waited or has been waiting. Open tasks and properly stamped finished ones keep their present duration text.

The duration shown for a task comes from GetDuration, which receives Begin and End and nothing else. A zero begin returns "QUEUING", a zero end is replaced by the current time, a negative difference returns "STARTING", and anything else is formatted as a number followed by "ms". The row's Status never enters the decision, although the caption on that property distinguishes 1 running, 2 completed, 3 cancelled and 4 debugging.

That works while a task is open and goes wrong once it is closed. Take a row with Status 3, Begin 0 and End 0, which is a task cancelled before it started. The present lines return "QUEUING", so a reader believes it will still run. With the status taken into account the same row returns "CANCELLED".

The second case is worse because the text moves. With Status 3, Begin 1000 and End 0, the duration is the current stamp minus 1000. If the current stamp is 61000 it reads "60000 ms", and if it is 121000 it reads "120000 ms". Nothing is running, yet the number grows on every read. Under the new rule it reads "CANCELLED" both times.

How often rows end up like this depends on the code that closes them. Accessor has a setter that writes only the _status column, so a cancellation that leaves the end stamp at zero is probably possible, but I still have to check whether the cancelling path sets the end stamp separately. Either way the display should not rely on it: this class derives the text, and it already holds the status that settles the question.

I could instead make whoever closes a task always stamp End. That would not help rows already stored without one, and it would not help a task cancelled before it began, because the zero begin is tested first and still gives "QUEUING". Deriving the text from the status covers old and new rows alike and writes nothing to the table.

So GetDuration takes the status as a third argument and deals with closed tasks first. Closed means completed or cancelled. For those, a time appears only if both stamps are set and the end is not before the begin; otherwise the status word is returned. The begin-after-end case belongs here too, since today a completed row with Begin 5000 and End 4000 reads "STARTING", which is plainly wrong for something finished. It becomes "COMPLETED".

Open tasks go through the old branches in the old order. Status 1 with Begin 0 is still "QUEUING", a begin in the future is still "STARTING", and a started task still counts up to now. I leave status 4 and unknown values on that path as well, because nothing here tells me that a debugging task is over. The format of a measured time also stays a plain millisecond count, since a front end may well be reading that text.

Once the closed branch needs a word for the status, it makes sense to offer that word on the row itself, so that a client does not have to translate the number. StatusWord returns "RUNNING", "COMPLETED", "CANCELLED" or "DEBUG", and null for a number that is not one of the four. Status 1 needs care: a task can carry it before it has begun, and the duration then says "QUEUING". I let a zero begin give the same word here, so the two values never disagree about a waiting task with Status 1.

The other gap is the wait. A row says how long the report ran but not how long it stood in the queue, and for a slow report that is the first thing a user wants to tell apart. Service sets Stamp to the current time, and it probably does so when the task is created, so the distance from Stamp to Begin is the best measure the row offers. If some other path also refreshes Stamp for sorting, the wait would be measured from that later moment; that is worth checking.

Waiting therefore returns a time only for queue mode, which is 2, and only when Stamp is set. Before the task begins it runs up to now; afterwards it is fixed. It returns null for a task closed without ever beginning, because counting on from there would repeat the very fault I am removing, and null for a negative difference. I prefer null to a word here because the status word already explains the state.

A worked example with everything stamped: Mode 2, Status 2, Stamp 1000, Begin 4000, End 7500. The duration is "3500 ms" under the present lines and stays "3500 ms" under the new ones. In addition the wait reads "3000 ms" and the status word reads "COMPLETED". With Mode 1 and the same stamps, the wait is null.

A wait is easier to trust when its starting point can be read as well, so StampLucid gives Stamp as local text. BeginLucid and EndLucid already hold two copies of the same rule: zero gives null, anything else goes through Lucid with four true flags. Rather than write a third copy I move the rule into GetLucid and let all three use it. The text of the two existing properties does not change, because the condition and the call are the same.

None of the new properties has a Column attribute, since they are computed and must not be stored. I expect the mapping layer to pass over them as it does for the existing computed ones, but a quick check that no new column is requested is sensible. They have no setter, like Duration, and no existing property is renamed or changes its type, so the object initialisers in the template tests, which set Template, Mode, Status and Condition, still compile. If rows are serialised whole, clients will probably see three additional fields. The status and mode numbers become private constants, because the closed test, the word lookup and the wait all depend on them.

Tests should pin the closed cases first: cancelled with no begin, cancelled with a begin but no end, completed with the stamps reversed, and completed with Begin equal to End, which must read "0 ms" and not the word. Next come the open cases that must not move: "QUEUING" for Status 1 with Begin 0, and "STARTING" for a begin in the future. For the wait, the fixed example above, a real-time task, a zero Stamp and a task cancelled in the queue are enough. Assertions on values that run up to now should check the ending and a lower bound, not an exact number.

@@ -2,7 +2,8 @@
  * Maps one row of _report_task and derives display values from its Begin and End stamps. Service
  * creates, dispatches and updates these rows, and Runner reads the key, template, condition and
  * Begin while running them. A zero Begin or End means not set, which the display properties turn
- * into null or a status word.
+ * into null or a status word. Status decides how missing stamps read: a completed or cancelled
+ * task never shows a running clock.
  */
 using System;
 using Apewer;
@@ -17,6 +18,15 @@
     [Table("_report_task", "mes_group")]
     public class Task : RecordBase
     {
+        // Values of Mode and Status that the display properties depend on.
+        private const long ModeQueue = 2L;
+        private const long StatusRunning = 1L;
+        private const long StatusCompleted = 2L;
+        private const long StatusCancelled = 3L;
+        private const long StatusDebug = 4L;
+
+        private const string QueuingWord = "QUEUING";
+
         /// <summary>
         /// 排序时间戳。
         /// </summary>
@@ -25,6 +35,17 @@
         public long Stamp { get; set; }
 
         /// <summary>
+        /// 排序时间戳的本地时间。
+        /// </summary>
+        public string StampLucid
+        {
+            get
+            {
+                return GetLucid(Stamp);
+            }
+        }
+
+        /// <summary>
         /// 创建此任务的用户。
         /// </summary>
         [Apewer.Caption("创建此任务的用户")]
@@ -67,6 +88,17 @@
         public long Status { get; set; }
 
         /// <summary>
+        /// 任务状态的文字，未知状态为 null。
+        /// </summary>
+        public string StatusWord
+        {
+            get
+            {
+                return GetStatusWord(Status, Begin);
+            }
+        }
+
+        /// <summary>
         /// 产生的消息。
         /// </summary>
         [Apewer.Caption("产生的消息")]
@@ -101,16 +133,8 @@
         {
             get
             {
-                // A zero Begin means the task has not started and gives null. Otherwise the stamp
-                // becomes local date and time text through Lucid with all four flags set.
-                if (Begin != 0L)
-                {
-                    return Extensions.Lucid(Extensions.DateTime(Begin), true, true, true, true);
-                }
-                else
-                {
-                    return null;
-                }
+                // A zero Begin means the task has not started and gives null.
+                return GetLucid(Begin);
             }
         }
 
@@ -122,14 +146,18 @@
             get
             {
                 // Same rule as BeginLucid, applied to End.
-                if (End != 0L)
-                {
-                    return Extensions.Lucid(Extensions.DateTime(End), true, true, true, true);
-                }
-                else
-                {
-                    return null;
-                }
+                return GetLucid(End);
+            }
+        }
+
+        /// <summary>
+        /// 任务排队的时长，没有排队时为 null。
+        /// </summary>
+        public string Waiting
+        {
+            get
+            {
+                return GetWaiting(Stamp, Begin, Mode, Status);
             }
         }
 
@@ -140,7 +168,7 @@
         {
             get
             {
-                return GetDuration(Begin, End);
+                return GetDuration(Begin, End, Status);
             }
         }
 
@@ -155,12 +183,19 @@
 
         #region Internal
 
-        private static string GetDuration(long begin, long end)
-        {
+        private static string GetDuration(long begin, long end, long status)
+        {
+            if (IsClosed(status))
+            {
+                // A closed task shows a time only when both stamps are set and in order. Otherwise
+                // it shows the word of its status.
+                var valid = begin != 0L && end != 0L && end >= begin;
+                return valid ? FormatSpan(end - begin) : GetStatusWord(status, begin);
+            }
             if (begin == 0L)
             {
                 // A zero begin means the task is still waiting in the queue.
-                return "QUEUING";
+                return QueuingWord;
             }
             // A running task has End 0, so its duration runs up to now. For example, begin 1000
             // and end 4500 give "3500 ms".
@@ -171,7 +206,54 @@
                 // negative duration.
                 return "STARTING";
             }
-            return string.Format("{0} ms", sec);
+            return FormatSpan(sec);
+        }
+
+        private static string GetWaiting(long stamp, long begin, long mode, long status)
+        {
+            // Only a queued task waits, and one closed before it began has no wait to show.
+            if (mode != ModeQueue || stamp == 0L || (begin == 0L && IsClosed(status)))
+            {
+                return null;
+            }
+            // Until the task begins, the wait runs up to now.
+            var span = (begin == 0L ? Extensions.Stamp(DateTime.Now) : begin) - stamp;
+            return span < 0L ? null : FormatSpan(span);
+        }
+
+        private static string GetStatusWord(long status, long begin)
+        {
+            switch (status)
+            {
+                case StatusRunning:
+                    // A task can carry this status before it has begun, so begin decides.
+                    return begin == 0L ? QueuingWord : "RUNNING";
+                case StatusCompleted:
+                    return "COMPLETED";
+                case StatusCancelled:
+                    return "CANCELLED";
+                case StatusDebug:
+                    return "DEBUG";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsClosed(long status)
+        {
+            return status == StatusCompleted || status == StatusCancelled;
+        }
+
+        private static string GetLucid(long stamp)
+        {
+            // A zero stamp is not set and gives null. Any other becomes local date and time text
+            // through Lucid with all four flags set.
+            return stamp == 0L ? null : Extensions.Lucid(Extensions.DateTime(stamp), true, true, true, true);
+        }
+
+        private static string FormatSpan(long span)
+        {
+            return string.Format("{0} ms", span);
         }
 
         #endregion
